The sort rows on the order-by page matter in sequence: the first is the primary sort, the next breaks its ties. Today a new row always goes to the bottom and nothing moves it, so changing priority means removing rows and entering them again.

Let the user move the row that has the focus one place with Ctrl+Shift+Up or Ctrl+Shift+Down. Its field and direction choices and the focus must survive, it should stay in view, and tab order and the returned sort list must follow. At either end, nothing moves. Rows must stay evenly stacked with the add button beneath after every add, load, move, removal or clear, even if the panel was scrolled.

The page keeps its rows in _sortOrders, and that list is meant to match what the user sees on screen. The order-by dialog and the data source wizard both assign the result of GetReportOrderBys to the report's OrderByClauses, so position in this list is sort priority. That makes the sequence the main thing the user is editing here, not a cosmetic detail.

Yet the only operations that change it are append, remove and clear. btnSortOrderAdd_Click calls _sortOrders.Add and gives the new row the Top that follows from the last index. SetReportOrderBys appends in the same way. ucSO_Remove takes one row out. A user who has Region, Amount and Date and wants Date first has to remove Region and Amount and add both again below Date, choosing their settings a second time.

So I need a move operation, and a way to ask for it. ucSortOrder raises a Remove event that this page handles, which suggests that up and down buttons on the row would be one design. That would mean changing the row control and its layout as well. The page can do the job alone if it listens for a key combination while one of its rows has the focus, so I take that route.

ProcessCmdKey is the right hook. Windows Forms offers a key press to the focused control and then to its parents before it is handled as ordinary input, so the page sees the combination even when the focus is in an editor nested inside a row. A KeyDown handler on the page would not get it, because that event goes to the control that has the focus.

The choice of keys needs some care. Alt+Down is the usual way to open a drop-down, and a sort row very probably contains one, so taking it over would hurt. Plain Ctrl+Up and Ctrl+Down are more likely to mean something to an editor. Ctrl+Shift+Up and Ctrl+Shift+Down are a reasonable compromise. I compare the whole keyData value, so no other combination is affected, and I handle the key only when some row reports ContainsFocus. If the focus is on the add button, the key goes to the base implementation as usual.

The move itself swaps two neighbouring entries in _sortOrders. I considered reading the rows out as ReportOrderBy objects, reordering those and rebuilding the controls, since SetReportOrderBys and ClearOrderBys are already there. That would destroy the focused control in the middle of a key press, and a half-filled row might not survive the round trip. Swapping the existing controls keeps whatever the user has chosen and leaves the focus alone, so pressing the keys repeatedly carries the same row along.

Next comes the layout. The arithmetic is spread out today: the add handler and SetReportOrderBys each compute a Top from the index, the remove handler has its own loop, and ClearOrderBys resets the button. The loop in ucSO_Remove cannot serve a move, because it only ever shifts a row up by one height when its Top is beyond the expected value. Take rows A and B, each 30 high, at 10 and 40, and a list swapped to B, A. B is at 40, which exceeds 10, so it goes to 10. Then the expected value is 40, and A at 10 does not exceed it, so A stays at 10. Both rows end up at 10, one over the other.

I therefore write one LayoutRows that states the rule outright: start at 10, give each row in list order the running top, add its height, and put the button at the final value. For the same swapped list, B gets 10, A gets 40 and the button gets 70. For Region, Amount and Date at 10, 40 and 70, moving Date up once gives Region 10, Date 40, Amount 70, and the button stays at 100. Every path then uses it, so four versions of the same rule do not have to agree with a fifth.

The results for the existing operations stay the same for equally tall rows. With two rows of height 30, a third goes to 70 and the button to 100, as the present formula gives. Removing the middle of three leaves 10 and 40 with the button at 70, again as now. With no rows the running top is never advanced, so the button lands on 10, which covers both the empty branch of the remove handler and ClearOrderBys. The old button placement after a removal multiplied the first row's height by the count; summing the heights no longer depends on that.

Scrolling is the subtle part. In a scrolled panel a child's Top is relative to the visible area, so absolute values are only right while the panel is not scrolled. The add and remove handlers deal with this by switching AutoScroll off while they work and on again afterwards. SetReportOrderBys and ClearOrderBys do not, so loading or clearing with the panel scrolled down could leave things offset. Putting the switch inside LayoutRows gives all paths the same protection. I also set Left there, since a horizontal offset would distort it in the same way.

The cost is that switching AutoScroll off and on returns the panel to the top. For an add or a removal that is what the handlers do already, but for a move it would be irritating: the row just moved in a long list could vanish from view. So after the layout I ask the parent to scroll the row into view. I go through row.Parent as a ScrollableControl, because ScrollControlIntoView belongs to that class and I would rather not assume the panel's exact type. If the parent is something else, the move still works and only this convenience is lost.

Tab order needs attention too. Windows Forms gives a control its TabIndex when it joins the panel, so rows probably carry ascending values in the order they were added. After a move the screen would say one thing and the Tab key another. Exchanging the TabIndex of the two swapped rows keeps them aligned, and because a move only ever involves neighbours, that is enough. The panel's Controls collection is not reordered, so the comment that describes the list as in step with it should say that the order is to be read from the list.

At the ends, moving the first row up gives a target of -1, and moving the last of three down gives 3. Both fall outside the list, so MoveRow returns before touching anything. The key still counts as handled there; otherwise the editor inside the row would react to it only at the edges, which would feel erratic. A single row is both ends at once and simply stays put.

A test should load three order-bys with distinct ReportFieldId values, focus the last row, send Ctrl+Shift+Up and check that the returned list has the last two exchanged. It should repeat the key past the top and check that the order stops changing, then remove the middle row after a move and confirm that the Tops are still one row height apart with the button below. Focus needs a form that is actually shown, so this is heavier than the existing check that the list is empty after ClearOrderBys, which must keep passing as it stands.

@@ -1,8 +1,8 @@
 /*
  * Lets the user build an ordered list of sort rows, each a ucSortOrder over the same field list,
- * stacked in a scrolling panel. The add button is kept just below the last row. Rows sit at Top =
- * 10 + index × row height. _sortOrders keeps them in on-screen order, which both the removal
- * re-layout and GetReportOrderBys rely on.
+ * stacked in a scrolling panel. The add button is kept just below the last row. _sortOrders keeps
+ * the rows in on-screen order, which both LayoutRows and GetReportOrderBys rely on. The row that
+ * has the focus is moved with Ctrl+Shift+Up and Ctrl+Shift+Down.
  */
 using System.Collections.Generic;
 using System;
@@ -23,56 +23,26 @@
         }
 
         /// <summary>
-        /// Rows in display order, kept in step with the panel's Controls: each row is added to or
-        /// removed from both.
+        /// Rows in display order. Each row is added to or removed from both this list and the
+        /// panel's Controls, but a move reorders only this list, so read the order from here.
         /// </summary>
         private readonly List<ucSortOrder> _sortOrders = new List<ucSortOrder>();
 
         private void btnSortOrderAdd_Click(object sender, EventArgs e)
         {
-            this.pnlSortOrder.AutoScroll = false;
             var ssc = new ucSortOrder(_fields);
             _sortOrders.Add(ssc);
             this.pnlSortOrder.Controls.Add(ssc);
-            ssc.Left = 0;
-            // With two rows already present and row height h, the new third row goes to 10 + 2h
-            // and the button to 10 + 3h.
-            ssc.Top = 10 + ((_sortOrders.Count - 1) * ssc.Height);
             // Each row raises Remove to ask for its own deletion, and ucSO_Remove handles it.
             ssc.Remove += this.ucSO_Remove;
-            this.btnSortOrderAdd.Top = 10 + (_sortOrders.Count * ssc.Height);
-            this.pnlSortOrder.AutoScroll = true;
+            LayoutRows();
         }
 
         private void ucSO_Remove(object sender, EventArgs e)
         {
-            this.pnlSortOrder.AutoScroll = false;
             _sortOrders.Remove((ucSortOrder)sender);
             this.pnlSortOrder.Controls.Remove((ucSortOrder)sender);
-            // cv is the Top the next row should have, and a row sitting below its slot moves up
-            // one height. For example, with rows at 10, 10+h and 10+2h and the middle one removed,
-            // the last row's Top of 10+2h exceeds 10+h, so it becomes 10+h. This closes one gap,
-            // matching the one removal per call.
-            int cv = 10;
-            foreach (var ssub in _sortOrders)
-            {
-                if (ssub.Top > cv)
-                {
-                    ssub.Top -= ssub.Height;
-                }
-                cv += ssub.Height;
-            }
-            if (_sortOrders.Count > 0)
-            {
-                // Button placement uses the first row's height, so it relies on all rows being
-                // equally tall. With no rows, the button returns to the top offset.
-                btnSortOrderAdd.Top = 10 + (this._sortOrders.Count * _sortOrders[0].Height);
-            }
-            else
-            {
-                btnSortOrderAdd.Top = 10;
-            }
-            this.pnlSortOrder.AutoScroll = true;
+            LayoutRows();
         }
 
         public bool IsValid()
@@ -101,6 +71,49 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the row that has the focus by one place.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+            {
+                step = -1;
+            }
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+            {
+                step = 1;
+            }
+            var row = step == 0 ? null : _sortOrders.Find(so => so.ContainsFocus);
+            if (row == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            MoveRow(row, step);
+            return true;
+        }
+
+        private void MoveRow(ucSortOrder row, int step)
+        {
+            int from = _sortOrders.IndexOf(row);
+            int to = from + step;
+            if (to < 0 || to >= _sortOrders.Count)
+            {
+                return;
+            }
+            var neighbour = _sortOrders[to];
+            _sortOrders[to] = row;
+            _sortOrders[from] = neighbour;
+            // The Tab key should visit the rows in their new order.
+            int tabIndex = row.TabIndex;
+            row.TabIndex = neighbour.TabIndex;
+            neighbour.TabIndex = tabIndex;
+            LayoutRows();
+            // LayoutRows leaves the panel scrolled to the top.
+            (row.Parent as ScrollableControl)?.ScrollControlIntoView(row);
+        }
+
         public List<ReportOrderBy> GetReportOrderBys()
         {
             var rtnValue = new List<ReportOrderBy>();
@@ -122,11 +135,9 @@
                 var sc = new ucSortOrder(_fields, ro);
                 this._sortOrders.Add(sc);
                 this.pnlSortOrder.Controls.Add(sc);
-                sc.Left = 0;
-                sc.Top = 10 + ((_sortOrders.Count - 1) * sc.Height);
                 sc.Remove += this.ucSO_Remove;
-                this.btnSortOrderAdd.Top = 10 + (_sortOrders.Count * sc.Height);
             }
+            LayoutRows();
         }
 
         public void ClearOrderBys()
@@ -137,7 +148,26 @@
                 this.pnlSortOrder.Controls.Remove(sc);
             }
             _sortOrders.Clear();
-            this.btnSortOrderAdd.Top = 10;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Stacks the rows from the top in list order and puts the add button below the last one.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // In a scrolled panel Top and Left are relative to the visible part, so scrolling is
+            // off while they are set.
+            this.pnlSortOrder.AutoScroll = false;
+            int top = 10;
+            foreach (var sc in _sortOrders)
+            {
+                sc.Left = 0;
+                sc.Top = top;
+                top += sc.Height;
+            }
+            this.btnSortOrderAdd.Top = top;
+            this.pnlSortOrder.AutoScroll = true;
         }
     }
 }
